A property item only keeps its unit as part of the finished label text. Anyone who wants to show the unit elsewhere, such as beside the value, has to cut it out of the label, which is guesswork once a property name contains spaces. Items built with a null or blank unit symbol also get a label with stray trailing whitespace.

Make the unit symbol readable on its own, with a clear "no unit symbol" state. When there is no symbol, the label should be just the property name. Labels for properties with a real symbol must stay exactly as they are.

Three constructors put a unit symbol into the label: the one taking an IUnit, and the two taking a formatter together with a unitSymbol string. Each formats the property name and the symbol through ConstLabelFormat and assigns the result to Label. After that the symbol is gone as a separate piece of information. What remains is one finished string, and nothing on the item says where the name ends and the unit begins.

That matters as soon as a view wants a different layout, for instance the unit printed after the value. With a label like "Area m²" a caller could split at the last space, but a property name may contain spaces itself, and a label without any unit looks no different from one with a unit. "Cross section" would yield "section" as its unit. The item knows the answer when it is constructed, so it should keep it.

The second half of the need is the missing symbol. In the two string-based constructors the value and the formatter are guarded, but the symbol is not, and the comments there say so openly: a null symbol leaves the name followed by a trailing space. So null is already accepted input; it simply has no proper meaning yet. If I expose the symbol, I have to decide what "none" looks like, and the label ought to agree with that decision.

I want a read-only UnitSymbol property next to Label, null when there is no symbol. The setter is private, like the one on Label, because changing the symbol later without rebuilding the label would let the two drift apart. For the same reason I don't assign the two separately in each constructor. One private method, InitializeLabel, takes the name and the symbol and sets both, so the decision whether there is a unit is made once.

An alternative is to expose the bare property name and let callers subtract it from the label. That still leaves them with string surgery and with the trailing space, so it solves little. Another is to guard the symbol and reject null, but that would break callers who pass null today and get a usable item. Treating a missing symbol as a legitimate state is the gentler choice and matches what the constructors already tolerate.

Take the name "Length" with a null symbol. The present lines produce "Length " with a space at the end, which is invisible on screen but shows up in comparisons, in copied text and in right-aligned columns. With the new lines the label is "Length" and UnitSymbol is null. Take "Area" with "m²": the label is "Area m²" before and after, since the same format call with the same culture still builds it, and UnitSymbol now returns "m²".

For the check I use string.IsNullOrWhiteSpace rather than a plain null test. An empty symbol gives the same trailing space as null today, and a symbol of a single blank gives two. None of these tells the user anything, so all three become "no unit" and UnitSymbol reports null for each of them. A caller then has one test to write instead of three. A real symbol is stored and formatted untouched; I don't trim it, because that would alter labels that are fine now.

The IUnit constructor goes through the same method with SquareFormattedSymbol, so UnitSymbol holds exactly the text that appears in the label and not the plain symbol of the unit. That seems the right contract for display, and I say so in the property's documentation. A dimensionless unit probably returns an empty symbol there, in which case its label loses the trailing space too. If it returns some placeholder text instead, that text counts as a symbol and the label stays as it is.

A constructor that receives no symbol never sets UnitSymbol, so it stays null there. This includes items created with only a formatter: a formatter may well belong to a unit, but the item is not told which one, and guessing would be wrong. The documentation on the property mentions this so that null is read as "no symbol known" and not as "dimensionless". One thing still to check is whether some grid generates its columns from all public properties of the item, because it would then pick up an extra one.

Tests should pin the label and UnitSymbol together. For both string-based constructors: a real symbol gives the joined label and the same symbol back, while null, an empty string and a blank give the bare name and null. For the IUnit constructor, the symbol should equal the square formatted one. A name with spaces, such as "Cross section" with "m²", is worth one case, since that is where splitting the label fails. Value formatting is independent of all this and should come out the same with and without a symbol.

@@ -64,7 +64,9 @@
 
             // The label uses the unit's square formatted symbol, not its plain symbol. For
             // example, with a name "Area" and a symbol formatted as "m²", the label is "Area m²".
-            Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unit.UnitSymbol.SquareFormattedSymbol);
+            // A unit without a symbol leaves the label as the bare name.
+            InitializeLabel(propertyName, unit.UnitSymbol.SquareFormattedSymbol);
+
             // The value is turned into text with the current ToString before formatting, so the
             // formatter receives text, never the raw object.
             Value = unit.UnitValueFormatter.CreateDisplayValue(value.ToString());
@@ -131,9 +133,9 @@
             Guard.RequireNotNull(value, nameof(value), Component.GUIFramework, "{1C09C158-C1C8-41DE-95C7-132E47FEE0B8}");
             Guard.RequireNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{0C7E8EEA-4AF4-4261-93BB-7DDB09C68DD9}");
 
-            // The unit symbol is not guarded; when it is null, the composite format writes an
-            // empty string, leaving the label as the name followed by a trailing space.
-            Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unitSymbol);
+            // The unit symbol is not guarded; when it is null or blank, the property is treated
+            // as having no unit symbol and the label is the bare name.
+            InitializeLabel(propertyName, unitSymbol);
 
             // This constructor sets no category, so Category stays null.
             Value = unitValueFormatter.CreateDisplayValue(value.ToString());
@@ -159,8 +161,8 @@
             Guard.RequireNotNull(value, nameof(value), Component.GUIFramework, "{1C09C158-C1C8-41DE-95C7-132E47FEE0B8}");
             Guard.RequireNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{0C7E8EEA-4AF4-4261-93BB-7DDB09C68DD9}");
 
-            // A null unit symbol leaves the label as the name followed by a trailing space.
-            Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unitSymbol);
+            // A null or blank unit symbol leaves the label as the bare name.
+            InitializeLabel(propertyName, unitSymbol);
 
             Value = unitValueFormatter.CreateDisplayValue(value.ToString());
 
@@ -195,9 +197,17 @@
 
         /// <summary>
         /// The label of the property.
-        /// <br />May include a formatted unit symbol.
+        /// <br />Includes the <see cref="UnitSymbol"/> when there is one, otherwise it is the bare property name.
         /// </summary>
         public string Label { get; private set; }
+
+        /// <summary>
+        /// The unit symbol exactly as it appears in the <see cref="Label"/>.
+        /// <br />Allows the unit to be displayed apart from the label, for example next to the <see cref="Value"/>.
+        /// <br />Is <see langword="null"/> when the property was created without a unit symbol or with a blank one.
+        /// This includes properties created with only a formatter, because the formatter does not tell the symbol.
+        /// </summary>
+        public string UnitSymbol { get; private set; }
 
         /// <summary>
         /// The value of the property.
@@ -214,5 +224,29 @@
         /// </summary>
         public int OrderIndex { get; set; } = 0;
         #endregion Properties.Public
+
+        #region Methods.Private
+
+        /// <summary>
+        /// Sets <see cref="Label"/> and <see cref="UnitSymbol"/> together, so that both always agree on
+        /// whether the property has a unit symbol.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="unitSymbol">The symbol of the unit. May be <see langword="null"/> or blank, which means no symbol.</param>
+        private void InitializeLabel(string propertyName, string unitSymbol)
+        {
+            if (string.IsNullOrWhiteSpace(unitSymbol))
+            {
+                // Null, empty and blank symbols are all reported as null.
+                Label = propertyName;
+                UnitSymbol = null;
+                return;
+            }
+
+            Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unitSymbol);
+            UnitSymbol = unitSymbol;
+        }
+
+        #endregion Methods.Private
     }
 }
